The booster result popup handles only one result at a time. If a second result arrives while the first is still on screen, the first is cut off mid-animation and replaced, so the player barely sees it. The popup also never uses the particle burst it was set up with.

Results that arrive during a playing popup should wait and then play in order, each with its sound, text and particle burst. When results are waiting, each one should skip its long hold so the screen is not locked for four seconds per result. The input lock should still be released only once, after the last one.

Today `_Show` does everything in one go. It plays the win sound, muffles the music, activates the object, writes "x" plus the multiplier into `mulText`, zeroes the text scale and the ray alpha, and sets `_progress` back to 0. It does not check whether an animation is already running. A second call at, say, 0.5 s simply rewrites the text and restarts the clock. The first result was then visible for half a second at a scale of about 2 · 0.25 + sin(7.5) · 0.1 ≈ 0.59, never near full size. `Update` then runs a full four seconds for the second result and calls `Lockable.Unlock` once. Two results give one unlock, and the first of them is effectively lost.

`BoosterViewController` passes `Game.instance.booster.multiplier + Game.instance.upgrader.BoosterLevel` through the static `Show`. Nothing in this class prevents consecutive results from overlapping, so the popup has to cope with it itself.

I want the running animation to finish and the newcomer to play after it. I split `_Show` into two parts. `_Begin` holds the current reset-and-activate body. `_Show` now decides whether to start right away or to queue. Calls that arrive while the object is active in the hierarchy go into a `Queue<int>` of pending multipliers. That needs `System.Collections.Generic`. If the object is not active, `_Show` clears any stale entries and begins immediately. The clearing covers the case where the popup was switched off from outside while results were still waiting. Without it, those old multipliers would surface after the next, unrelated show.

I check `activeInHierarchy` rather than `activeSelf` on purpose. If the parent view is hidden, `Update` never runs, so a queued value would never be dequeued. Treating that case as "not running" keeps today's behaviour: restart and play once the view is visible again.

The end of `Update` is where the chain continues. Once `_progress > 4`, a non-empty queue dequeues the next value and calls `_Begin` with it. That replays the sound and the music muffle and resets text scale, ray alpha and `_progress`. Then it must return at once. Otherwise the final line would overwrite the fresh zero scale with the stale `s` of the finished result. At that point alpha = 4 − `_progress` is already slightly negative, so `s` is small but not zero. Only when the queue is empty does the popup call `Lockable.Unlock` and deactivate, exactly as now. So a chain of results still releases the lock once, the same count that overlapping calls produce today. Whether `Lockable` counts locks is probably worth checking, but this does not change that count.

Chaining full four-second runs would keep the player waiting too long, so I shorten the hold while something is queued. The first second is the grow phase and 3–4 s is the fade. The hold between them only wobbles the text at `s` = 2 + sin(15t) · 0.1. Right after incrementing `_progress`, if the queue is non-empty and `_progress` lies in [1, 3), I jump it to 3. The fade factor at 3 is (4 − 3)² = 1, so the scale stays continuous. On that exact frame the `> 3` branch does not fire yet. On the next frame the fade starts from alpha just under 1.

The rays may pop slightly upward, because during the hold they keep whatever alpha the last frame below 1 s wrote. I accept that rather than rework the ray handling for something outside this change. A result already in its fade when the next one arrives just finishes normally. The newest result in a chain has nothing after it, so it gets the full hold.

Worked example: `Show(3)` and then `Show(5)` at 0.5 s.
- Today, "x3" is replaced at 0.5 s, "x5" runs until just past 4.5 s, and one unlock follows.
- With the queue, "x3" keeps growing. On the first frame at or past 1 s, the waiting 5 pushes `_progress` to 3. "x3" fades out and passes 4 at about 2 s of real time. "x5" then starts from zero scale with its own sound and runs the full four seconds. The single unlock comes at about 6 s.

A lone `Show(4)` behaves as before: 0.5 s gives scale about 0.59, 3.5 s multiplies by 0.25, and the unlock comes just past 4 s.

The `particles` field has been declared but never touched. `_Begin` now stops and clears it, then plays it again. Each result, including chained ones, gets its own burst. When the object stays active between chained results, nothing else would retrigger it. If the system plays on awake, the first activation probably starts it already, and the explicit restart just aligns it with the reset. I use `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` because `Play` on a system that is still playing does not restart its bursts. The field may be unassigned in some scenes, since nothing required it until now, so the call only happens when it is set.

The class comment says `_Show` resets scale, alpha and timer and that `Update` unlocks at the end. Both statements shift, so I rewrite them. I also update the comment above the `> 4` branch to mention the hand-over to a waiting result.

A test should cover these cases:
- Two calls within the first second produce both texts in order, and `Unlock` is called exactly once.
- A queued call during the hold moves `_progress` to 3.
- A call while the object is inactive clears old entries.
- A single call keeps the four-second timeline.

@@ -1,9 +1,12 @@
 /*
  * Plays a roughly four-second popup that shows "x" plus a multiplier with two counter-rotating ray
- * images. The static Show reaches the instance held by UIBoostView.instance, and _Show resets
- * scale, ray alpha and the timer and then activates the object. Update then drives rotation, scale
- * and fade from elapsed time until it calls Lockable.Unlock and deactivates itself.
+ * images. The static Show reaches the instance held by UIBoostView.instance. _Show queues the
+ * multiplier if a result is already playing, otherwise _Begin resets scale, ray alpha and the timer,
+ * restarts the particles and activates the object. Update then drives rotation, scale and fade from
+ * elapsed time, hands over to the next queued result, and after the last one calls Lockable.Unlock
+ * and deactivates itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,8 @@
     private Color _raysColor1;
     private Color _raysColor2;
     private float _progress;
+    // Multipliers that arrive while a result is still on screen wait here and play in order.
+    private readonly Queue<int> _pending = new Queue<int>();
 
     /// <summary>
     /// Caches the rays' original tints so later frames can rewrite only alpha and keep the RGB.
@@ -36,6 +41,13 @@
 
         // _progress counts seconds since _Show set it to 0, and every phase below is keyed off it.
         _progress += Time.deltaTime;
+
+        // While another result is waiting, skip the hold between grow-in and fade-out so a chain of
+        // results does not keep the player locked for four seconds each.
+        if (_pending.Count > 0 && _progress >= 1 && _progress < 3)
+        {
+            _progress = 3;
+        }
 
         var s = 2f;
 
@@ -62,10 +74,15 @@
             rays2.GetComponent<Image>().color = new Color(_raysColor2.r, _raysColor2.g, _raysColor2.b, alpha);
         }
 
-        // Past 4 s the popup unlocks and hides, which stops further Update calls until the next
-        // show.
+        // Past 4 s the next queued result starts, or, when none is waiting, the popup unlocks and
+        // hides, which stops further Update calls until the next show.
         if (_progress > 4)
         {
+            if (_pending.Count > 0)
+            {
+                _Begin(_pending.Dequeue());
+                return;
+            }
             Lockable.Unlock();
             gameObject.SetActive(false);
         }
@@ -74,6 +91,18 @@
     }
 
     private void _Show(int mul) {
+        // A result already on screen finishes first; the new one plays after it.
+        if (gameObject.activeInHierarchy)
+        {
+            _pending.Enqueue(mul);
+            return;
+        }
+        // Anything left over from a popup that was switched off from outside is stale.
+        _pending.Clear();
+        _Begin(mul);
+    }
+
+    private void _Begin(int mul) {
         AudioController.PlaySound("sfx_win_booster", 1f);
         AudioController.MuffleMusic(0, 2, 5);
         gameObject.SetActive(true);
@@ -82,6 +111,12 @@
         rays1.GetComponent<Image>().color = new Color(_raysColor1.r, _raysColor1.g, _raysColor1.b, 0);
         rays2.GetComponent<Image>().color = new Color(_raysColor2.r, _raysColor2.g, _raysColor2.b, 0);
         _progress = 0;
+        // Restart the burst for every result, including chained ones where the object stays active.
+        if (particles != null)
+        {
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            particles.Play();
+        }
     }
 
     public static void Show(int mul) {
